A mock remote notification is useless in the editor today. The factory returns one when the type stored for a Guid is Remote, but reading any of its properties throws NotImplementedException, so the code that handles remote notifications cannot be exercised. I want to give a remote mock an alert body, badge number, action flag, sound name and string user info, store it under a Guid, and get the same values back from the factory. If only the type is stored, the properties should read as empty text, zero, false and an empty dictionary. Local mocks and the rejection of unknown types must stay as they are.

The factory turns a Guid into a mock by reading a type string from PlayerPrefs and switching on it. For Local it passes the Guid on to the mock. For Remote it calls a parameterless constructor with an empty body, so the Guid is dropped and the result cannot know which notification it represents. Each of the five properties on that class is a getter that throws NotImplementedException. The object can be created, but nothing can be read from it.

So two things are missing: somewhere for the content to live, and a way to fill it. Replacing the throws with fixed values would stop the exceptions, but every remote mock would then look the same, and a handler that branches on the user info could not be tried out. The Guid already identifies a stored notification, so the content belongs next to the type, under the same Guid.

I follow the shape the local branch already has, a constructor that takes the Guid. The remote class gets one too, and it fills the properties from PlayerPrefs. The parameterless constructor stays public, because other code may use it and because it is the natural start for someone composing a mock by hand. Its only new job is to create an empty string dictionary for UserInfo.

Reading alone would not be enough, since nothing here writes remote content. I therefore add a Save method on the mock that takes a Guid and writes the type together with the fields. The type value is the exact string Remote, which the switch already accepts, and its key is the one the factory already reads. A tool that stores only the type still works. The content keys are additions beside it, and no existing key changes its name or meaning.

Threading decides where the read happens. The factory deliberately does its PlayerPrefs access inside a task on the Unity scheduler, so building the remote mock in the switch would move the new reads onto whatever thread called the factory. I build it inside the same task, right after the type is known to be Remote, and keep it in a local that the switch returns. A second scheduled task would also work, but it would wait twice and could see the type and the content at different moments.

For Save I considered a factory method that goes through the scheduler and waits for the result. If an editor tool calls that from the Unity thread, waiting there for work queued on the same thread could probably block forever. A plain method on the mock, with a comment that it must run on the Unity thread, avoids that and suits the place where such a tool most likely runs.

User info needs a flat form, because PlayerPrefs holds only strings, integers and floats. I write a numbered key and value for each entry, then a count, and read back exactly that many. This avoids inventing a separator that might occur in the data. If a mock is saved again under the same Guid with fewer entries, the old higher-numbered ones stay in PlayerPrefs, but the smaller count means they are never read. UserInfo has a private setter and always holds a string-to-string dictionary, so Save needs no null check on it and cannot meet a value of another type.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with Remote stored under EditorNotification_3f2504e0-4f89-41d3-9a0c-0305e82c3301_type. Today the factory returns a mock, and reading AlertBody or ApplicationIconBadgeNumber throws NotImplementedException. Suppose a mock with body "Raid starts", badge 3, HasAction true and the user info entry kind = raid is saved under that Guid first. With the new code the factory returns those same values: the true flag is stored as 1 and read back as not equal to 0, and the count of 1 yields the single entry.

If only the type is present for that Guid, the string reads give empty text, the integer reads give 0, the flag is therefore false, and a count of 0 leaves the dictionary empty. One small asymmetry remains: a null body, sound name or user info value is saved as empty text, so it comes back empty and not null. I accept that, because an absent key already reads as empty text, and the two cases could not be told apart without a further marker.

Failure handling keeps its current form. If something throws while the remote content is being read, the exception passes through the same catch and is logged. The type is never assigned, so it stays null and the switch ends in the existing ArgumentException. The comment above the switch mentions only a failed read of the type, so I widen it to cover the content. The log text stays as it is, odd as its wording is for this case.

The key pattern is now needed in several places, so I put it in one internal helper that takes the Guid and a field name. For the field type it gives the same string as the present format call, which matters because types that are already stored must still be found. The Guid keeps its default hyphenated form. The header comment also gains a sentence saying where a remote mock's content comes from.

A test should save a fully populated mock, ask for it by Guid and compare all five properties, including a user info dictionary with two entries. A second should store only the type and check the empty defaults. A third should save two entries and then one under the same Guid, and expect just the one. Beyond those, the Local branch and an unknown type deserve a check that they still give a local mock and an ArgumentException. These tests need a working PlayerPrefs and a scheduler that really runs its tasks, so they probably belong among the editor tests.

@@ -2,7 +2,8 @@
  * Creates mock native notifications. GenerateNative copies local-notification arguments into a
  * MockLocalPushNotification. GenerateNativeFromReference takes a Guid, reads the type stored for
  * it in PlayerPrefs on the Unity scheduler, and builds a remote or local mock from that type,
- * throwing when the type is not recognised.
+ * throwing when the type is not recognised. A remote mock carries the content that
+ * MockRemotePushNotification.Save stored under the same Guid.
  */
 using System;
 using GameClient.PushNotifications;
@@ -21,6 +22,13 @@
         public MockPushNotificationFactory( IUnityTaskScheduler unityTaskScheduler)
         {
             this.unityTaskScheduler = unityTaskScheduler;
+        }
+
+        internal static String PreferenceKey( Guid guid, String field )
+        {
+            // The key follows the pattern EditorNotification_{guid}_{field}, with the Guid in
+            // its default hyphenated string form.
+            return String.Format( "EditorNotification_{0}_{1}", guid.ToString(), field );
         }
 
         public override INativePushNotification GenerateNative(LocalPushNotificationArgs arg)
@@ -47,13 +55,19 @@
             Guid guid = (Guid)reference;
 
             String type = null;
+            MockRemotePushNotification remote = null;
             try
             {
                 type = unityTaskScheduler.Start(() =>
                 {
-                    // The key follows the pattern EditorNotification_{guid}_type, with the Guid in
-                    // its default hyphenated string form.
-                    return PlayerPrefs.GetString( String.Format( "EditorNotification_{0}_type", guid.ToString() ) );
+                    // Remote content is read in the same task as the type, so that these
+                    // PlayerPrefs reads all happen on the Unity scheduler.
+                    String storedType = PlayerPrefs.GetString( PreferenceKey( guid, "type" ) );
+                    if (storedType == "Remote")
+                    {
+                        remote = new MockRemotePushNotification(guid);
+                    }
+                    return storedType;
                 }).GetResult();
             }
             catch (Exception ex)
@@ -61,12 +75,13 @@
                 LogManager.GetLogger<MockPushNotificationFactory>().Error("Failed to load LocalCoordinatorData from PlayerPrefs. {0}", ex);
             }
 
-            // Only the exact strings Remote and Local are accepted. A failed read, which leaves
-            // type null, a missing key, or any other value ends in the ArgumentException below.
+            // Only the exact strings Remote and Local are accepted. A failed read of the type or of
+            // the remote content, which leaves type null, a missing type key, or any other value
+            // ends in the ArgumentException below.
             switch (type)
             {
                 case "Remote":
-                    return new MockRemotePushNotification();
+                    return remote;
 
                 case "Local":
                     return new MockLocalPushNotification(guid);
@@ -82,32 +97,67 @@
     {
         public MockRemotePushNotification()
         {
+            UserInfo = new System.Collections.Generic.Dictionary<String, String>();
+        }
 
+        // Loads the content stored by Save. Must run on the Unity thread. Missing keys give empty
+        // text, zero, false and an empty UserInfo.
+        public MockRemotePushNotification(Guid guid) : this()
+        {
+            AlertBody = PlayerPrefs.GetString( MockPushNotificationFactory.PreferenceKey( guid, "alertBody" ) );
+            ApplicationIconBadgeNumber = PlayerPrefs.GetInt( MockPushNotificationFactory.PreferenceKey( guid, "iconBadgeNumber" ) );
+            HasAction = PlayerPrefs.GetInt( MockPushNotificationFactory.PreferenceKey( guid, "hasAction" ) ) != 0;
+            SoundName = PlayerPrefs.GetString( MockPushNotificationFactory.PreferenceKey( guid, "soundName" ) );
+            int count = PlayerPrefs.GetInt( MockPushNotificationFactory.PreferenceKey( guid, "userInfoCount" ) );
+            for (int i = 0; i < count; i++)
+            {
+                String key = PlayerPrefs.GetString( MockPushNotificationFactory.PreferenceKey( guid, "userInfoKey" + i ) );
+                UserInfo[key] = PlayerPrefs.GetString( MockPushNotificationFactory.PreferenceKey( guid, "userInfoValue" + i ) );
+            }
+        }
+
+        // Stores this mock under the Guid so that the factory can rebuild it. Must run on the Unity
+        // thread. Null strings are stored as empty text.
+        public void Save( Guid guid )
+        {
+            PlayerPrefs.SetString( MockPushNotificationFactory.PreferenceKey( guid, "type" ), "Remote" );
+            PlayerPrefs.SetString( MockPushNotificationFactory.PreferenceKey( guid, "alertBody" ), AlertBody ?? String.Empty );
+            PlayerPrefs.SetInt( MockPushNotificationFactory.PreferenceKey( guid, "iconBadgeNumber" ), ApplicationIconBadgeNumber );
+            PlayerPrefs.SetInt( MockPushNotificationFactory.PreferenceKey( guid, "hasAction" ), HasAction ? 1 : 0 );
+            PlayerPrefs.SetString( MockPushNotificationFactory.PreferenceKey( guid, "soundName" ), SoundName ?? String.Empty );
+            int count = 0;
+            foreach (System.Collections.DictionaryEntry entry in UserInfo)
+            {
+                PlayerPrefs.SetString( MockPushNotificationFactory.PreferenceKey( guid, "userInfoKey" + count ), (String)entry.Key );
+                PlayerPrefs.SetString( MockPushNotificationFactory.PreferenceKey( guid, "userInfoValue" + count ), (String)entry.Value ?? String.Empty );
+                count++;
+            }
+            PlayerPrefs.SetInt( MockPushNotificationFactory.PreferenceKey( guid, "userInfoCount" ), count );
         }
 
         public string AlertBody
         {
-            get { throw new NotImplementedException(); }
+            get; set;
         }
 
         public int ApplicationIconBadgeNumber
         {
-            get { throw new NotImplementedException(); }
+            get; set;
         }
 
         public bool HasAction
         {
-            get { throw new NotImplementedException(); }
+            get; set;
         }
 
         public string SoundName
         {
-            get { throw new NotImplementedException(); }
+            get; set;
         }
 
         public System.Collections.IDictionary UserInfo
         {
-            get { throw new NotImplementedException(); }
+            get; private set;
         }
     }
 }
